The chat component sends every stored turn with each new prompt, and nothing on the canvas limits that. A long conversation makes every request larger and can outgrow what a local model can usefully take in; the only remedy is Clear History, which throws the chat away. Users should be able to limit the earlier history that goes along, by number of recent turns and by amount of text, and see which turns the next prompt will carry. The label and guide should report an active limit. The full discussion stays stored, and without a limit requests stay as they are.

A send press currently takes the lock, calls BuildMessages on the stored conversation with the prompt, and hands the result to TryStartRequest. Nothing in between chooses which turns take part. The Model input's description says so openly: the selected model receives the complete successful conversation history. The English guide repeats it with "all successful earlier turns".

The cost grows with use. Each finished turn is appended to the conversation, so every later request carries more text than the last. Local models have a finite context window, and once the history outgrows it, some of the text probably gets dropped at a point the user neither chooses nor sees. On the canvas the only answer is Clear History, which empties the stored discussion along with the request context.

I want to separate those two things: what is stored and what is sent. The stored conversation stays whole, so Discussion, Turns and the saved document keep the full chat. The limit applies only while the message list for one request is being put together, and loosening it later brings the older turns back.

I choose two limits because they answer different questions. A number of recent turns is easy to reason about and suits a slider, but one turn can be a single line or several pages. A character budget tracks the real size better. A token budget would be more exact, but it depends on the model's tokenizer, which this component has no access to, so characters are an honest approximation. When both are set, the stricter one wins.

Any negative value means no limit, and -1 is the default for both inputs. That leaves zero its natural meaning, which is to send the prompt alone. Treating zero as unlimited would make a slider at its lowest position send the most history. The local variables also start at -1, so an input that delivers no value falls back to unlimited.

The selection walks backwards from the newest turn and stops at the first turn that would break a limit. I don't skip an oversized turn to fit an older, smaller one behind it, because a gap in the middle would give the model answers to questions it no longer sees. Turns are also never cut in half. The result is therefore always an unbroken run at the end of the conversation, described by one index.

Suppose three turns are stored, with 1000, 1200 and 500 characters of user and assistant text, oldest first. Today a send draws on all three, 2700 characters plus the prompt. With the turn limit at 2 the first included index is 1, so the last two turns go, 1700 characters. With the character limit at 1000 and no turn limit, the newest turn uses 500, the next would bring the total to 1700, and so only the 500-character turn goes along.

For a shortened history I fill a temporary OllamaConversation with the selected turns through AddSuccessfulTurn and let its BuildMessages produce the list. Building OllamaChatMessage objects by hand would need a factory for assistant messages, and would duplicate whatever format BuildMessages already applies. When the selection starts at index 0, I call BuildMessages on the stored conversation directly, so an unlimited request takes the same path as today. AddSuccessfulTurn probably accepts these turns without complaint, since a stored turn has already been accepted once.

Locking needs little change. The selection and the copy both happen inside the existing lock around message building, so a finishing request can't append a turn between them. The temporary conversation is local and unshared. The completion callback still appends to the stored conversation and never touches the temporary one, so a limited request can't shorten the saved chat.

The limit should be visible before anyone spends a request on it. A new Context output shows the turns the next prompt will carry, and it keeps each turn on the branch number it has in Discussion. In the example with the turn limit at 2, it holds {1} and {2}, which line up with the same branches in Discussion. Moving a limit recomputes this preview without sending anything, because only the send edge starts a request.

The canvas label and the guide follow the limit only when one is set. The label then reads "Local chat - 3 turn(s), 2 in context" instead of "Local chat - 3 turn(s)". While idle, the guide's state line gains a sentence with the same two numbers, and the dialect texts pick it up because they reuse the German line. I leave that sentence out while a request runs, since the next message will then have one more stored turn to choose from. The fixed guide passages and the Model description also need rewording, or they would go on promising the complete history.

One case deserves an explicit hint: a positive character limit smaller than the newest turn. No history goes along then, and the model seems to forget everything. I add a remark for it, but not when either limit is zero, because then the user has asked for exactly that. An empty conversation stays silent as well.

The new inputs go after Clear History and the new output goes after the guide, so all existing positions hold, including 3 for clearing and 6 for the guide. Existing wires address the same parameters as before. What still has to be checked is opening a document saved with the shorter parameter list: the added inputs should probably come up with their registered default of -1, and the host may note the missing entries while loading.

Tests should pin the selection first. Both limits negative give index 0. Zero turns or zero characters give the turn count. A turn limit above the stored count gives 0. A budget of exactly 500 in the example keeps the newest turn, while 499 drops it, because the comparison is strictly greater. Beyond that, a limited send should leave the stored turn count untouched until its answer arrives and then raise it by one, and Context should agree with the messages sent as long as the limits don't move.

@@ -3,7 +3,9 @@
  * reads the prompt, the model and two trigger booleans, and reacts only to their rising edges. It
  * then writes the outputs from a state snapshot. A send press builds the request from the stored
  * conversation plus the new prompt and hands it to the base class's TryStartRequest, with a
- * callback that appends the finished turn. The conversation lives in one object guarded by
+ * callback that appends the finished turn. Two optional limits decide how many of the most recent
+ * turns go into a request; they never shorten the stored conversation, which always keeps every
+ * successful turn. The conversation lives in one object guarded by
  * _conversationSync. Solutions, that callback and file save and load all share it, and the saved
  * form is JSON inside the Grasshopper document.
  */
@@ -31,6 +33,12 @@
     private const string HistoryKey = "DaltaLorOllamaConversationV1";
 
     /// <summary>
+    /// Default of both context inputs. Every negative value means "no limit"; zero is a real limit
+    /// and sends the prompt without any earlier turn.
+    /// </summary>
+    private const int NoContextLimit = -1;
+
+    /// <summary>
     /// Clear input value from the previous solution. Comparing against it makes a held-true Clear
     /// History fire once: inputs false, true, true clear only on the second solution.
     /// </summary>
@@ -70,7 +78,8 @@
 
     /// <summary>
     /// Registration order fixes the indices that SolveInstance reads: 0 prompt, 1 model, 2 send, 3
-    /// clear.
+    /// clear, 4 context turns, 5 context characters. The context inputs come last so that the
+    /// earlier indices keep their meaning.
     /// </summary>
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
@@ -83,7 +92,7 @@
         pManager.AddTextParameter(
             "Model",
             "Model",
-            "Installed Ollama model. The selected model receives the complete successful conversation history.",
+            "Installed Ollama model. The selected model receives the successful conversation history as far as Context Turns and Context Characters allow.",
             GH_ParamAccess.item,
             string.Empty);
         pManager.AddBooleanParameter(
@@ -98,10 +107,22 @@
             "Cancels an active request and starts a clean local conversation on the rising edge.",
             GH_ParamAccess.item,
             false);
-    }
-
-    /// <summary>
-    /// Output indices 0 to 6 follow this order and are written by position in WriteOutputs.
+        pManager.AddIntegerParameter(
+            "Context Turns",
+            "Context Turns",
+            "Greatest number of recent turns sent along with the prompt. -1 sets no limit, 0 sends the prompt alone. The stored chat is not shortened.",
+            GH_ParamAccess.item,
+            NoContextLimit);
+        pManager.AddIntegerParameter(
+            "Context Characters",
+            "Context Characters",
+            "Greatest amount of earlier user and assistant text, in characters, sent along with the prompt. Only whole turns are sent, newest first. -1 sets no limit.",
+            GH_ParamAccess.item,
+            NoContextLimit);
+    }
+
+    /// <summary>
+    /// Output indices 0 to 7 follow this order and are written by position in WriteOutputs.
     /// </summary>
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
@@ -140,6 +161,11 @@
             "Guide",
             "What this component does, its current state and the next useful action.",
             GH_ParamAccess.item);
+        pManager.AddTextParameter(
+            "Context",
+            "Context",
+            "Stored turns that accompany the next prompt under the current context limits, on the same branches as in Discussion.",
+            GH_ParamAccess.tree);
     }
 
     protected override void SolveInstance(IGH_DataAccess dataAccess)
@@ -153,6 +179,14 @@
         dataAccess.GetData(2, ref sendTrigger);
         dataAccess.GetData(3, ref clearTrigger);
 
+        // An input that delivers no value leaves its variable at "no limit". Changing a limit only
+        // updates the outputs; it never starts a request.
+        int contextTurns = NoContextLimit;
+        int contextCharacters = NoContextLimit;
+        dataAccess.GetData(4, ref contextTurns);
+        dataAccess.GetData(5, ref contextCharacters);
+        ContextLimits limits = new(contextTurns, contextCharacters);
+
         // The send edge is evaluated before the clear branch. A send press that coincides with a
         // clear is therefore used up and has to be pressed again, as the message below tells the
         // user.
@@ -192,7 +226,7 @@
                     selectedModel,
                     new[] { OllamaChatMessage.User(prompt) },
                     _ => { });
-                WriteOutputs(dataAccess);
+                WriteOutputs(dataAccess, limits);
                 return;
             }
 
@@ -201,7 +235,7 @@
             // while it is being built.
             lock (_conversationSync)
             {
-                messages = _conversation.BuildMessages(prompt);
+                messages = BuildRequestMessages(prompt, limits);
             }
 
             // The callback records this prompt text together with the returned content and model
@@ -223,12 +257,36 @@
 
         // Reached on every solution, including ones with no edge, so the outputs reflect request
         // progress.
-        WriteOutputs(dataAccess);
-    }
-
-    private void WriteOutputs(IGH_DataAccess dataAccess)
-    {
-        // Turns are copied to an array under the lock, so the tree, the count and the guide all
+        WriteOutputs(dataAccess, limits);
+    }
+
+    /// <summary>
+    /// Builds the messages for one request from the turns the limits admit plus the new prompt. The
+    /// caller must hold _conversationSync.
+    /// </summary>
+    private IReadOnlyList<OllamaChatMessage> BuildRequestMessages(string prompt, ContextLimits limits)
+    {
+        OllamaChatTurn[] turns = _conversation.Turns.ToArray();
+        int firstIncluded = limits.FirstIncludedTurn(turns);
+        if (firstIncluded == 0)
+        {
+            return _conversation.BuildMessages(prompt);
+        }
+
+        // A temporary conversation holds only the admitted turns, so a shortened request gets its
+        // message format from the same BuildMessages. The stored conversation isn't touched.
+        OllamaConversation window = new();
+        for (int i = firstIncluded; i < turns.Length; i++)
+        {
+            window.AddSuccessfulTurn(turns[i].User, turns[i].Assistant, turns[i].Model);
+        }
+
+        return window.BuildMessages(prompt);
+    }
+
+    private void WriteOutputs(IGH_DataAccess dataAccess, ContextLimits limits)
+    {
+        // Turns are copied to an array under the lock, so both trees, the counts and the guide all
         // use the same snapshot even if a callback appends meanwhile.
         OllamaComponentState state = ReadState();
         OllamaChatTurn[] turns;
@@ -237,16 +295,33 @@
             turns = _conversation.Turns.ToArray();
         }
 
+        int firstIncluded = limits.FirstIncludedTurn(turns);
+        int includedTurns = turns.Length - firstIncluded;
+
         dataAccess.SetData(0, state.Answer);
-        dataAccess.SetDataTree(1, BuildDiscussionTree(turns));
+        dataAccess.SetDataTree(1, BuildDiscussionTree(turns, 0));
         dataAccess.SetData(2, turns.Length);
         dataAccess.SetData(3, state.Model);
         dataAccess.SetData(4, state.Status);
         dataAccess.SetDataList(5, state.AvailableModels.Select(FormatModel));
-        dataAccess.SetData(6, BuildGuide(state, turns.Length));
+        dataAccess.SetData(6, BuildGuide(state, turns.Length, includedTurns, limits.IsActive));
+        dataAccess.SetDataTree(7, BuildDiscussionTree(turns, firstIncluded));
+
+        // A positive character limit below the size of the newest turn drops the whole history,
+        // which is easy to miss. A limit of zero asks for exactly that and gets no remark.
+        if (limits.Characters > 0 && limits.Turns != 0 && turns.Length > 0 && includedTurns == 0)
+        {
+            AddRuntimeMessage(
+                GH_RuntimeMessageLevel.Remark,
+                "The latest turn is longer than Context Characters, so the next prompt is sent without earlier turns.");
+        }
+
         // The canvas label switches on the busy flag, for example "Chat thinking - 2 turn(s)"
-        // while a request runs.
-        Message = state.IsBusy ? $"Chat thinking - {turns.Length} turn(s)" : $"Local chat - {turns.Length} turn(s)";
+        // while a request runs. An active limit adds the number of turns in context.
+        string turnLabel = limits.IsActive
+            ? $"{turns.Length} turn(s), {includedTurns} in context"
+            : $"{turns.Length} turn(s)";
+        Message = state.IsBusy ? $"Chat thinking - {turnLabel}" : $"Local chat - {turnLabel}";
     }
 
     /// <summary>
@@ -315,12 +390,13 @@
     /// <summary>
     /// Builds one branch per turn at path {i}, holding the user line and then the assistant line.
     /// For example, two turns give {0} and {1}, each containing "User: ..." and "Assistant [model]:
-    /// ...".
-    /// </summary>
-    private static GH_Structure<GH_String> BuildDiscussionTree(IReadOnlyList<OllamaChatTurn> turns)
+    /// ...". Turns before firstTurn are left out, and the others keep their path, so a partial tree
+    /// lines up with the full one.
+    /// </summary>
+    private static GH_Structure<GH_String> BuildDiscussionTree(IReadOnlyList<OllamaChatTurn> turns, int firstTurn)
     {
         GH_Structure<GH_String> tree = new();
-        for (int i = 0; i < turns.Count; i++)
+        for (int i = firstTurn; i < turns.Count; i++)
         {
             GH_Path path = new(i);
             tree.Append(new GH_String("User: " + turns[i].User), path);
@@ -332,9 +408,10 @@
 
     /// <summary>
     /// While busy, turns + 1 numbers the message being answered: 2 stored turns give "answering
-    /// message 3". When idle, the line appends the request status and the catalog status.
-    /// </summary>
-    private static string BuildGuide(OllamaComponentState state, int turns)
+    /// message 3". When idle, the line appends the request status and the catalog status, and with
+    /// an active context limit also how many stored turns the next message carries.
+    /// </summary>
+    private static string BuildGuide(OllamaComponentState state, int turns, int includedTurns, bool isLimited)
     {
         string german = state.IsBusy
             ? $"{state.Model} beantwortet gerade Nachricht {turns + 1}."
@@ -342,15 +419,80 @@
         string english = state.IsBusy
             ? $"{state.Model} is answering message {turns + 1}."
             : $"{turns} successful conversation turn(s) stored. {state.Status} {state.CatalogStatus}";
+        // Left out while busy: the running request is about to add a turn, so the numbers for the
+        // next message aren't settled yet.
+        if (isLimited && !state.IsBusy)
+        {
+            german += $" Kontextgrenze aktiv: {includedTurns} von {turns} Runde(n) gehen mit der nächsten Nachricht mit.";
+            english += $" Context limit active: {includedTurns} of {turns} turn(s) go along with the next message.";
+        }
+
         // Language variants are passed positionally to DaltaLorGuidance.Text. The three dialect
         // texts reuse the German state line rather than the English one.
         return DaltaLorGuidance.Text(
-            "HALLO DU! Ich bin dein lokaler Gesprächsfaden auf dem Grasshopper-Canvas. Schreib mir eine Nachricht, wähle ein Ollama-Modell und drücke Send Prompt. Bei der nächsten Nachricht schicke ich die erfolgreichen früheren Gesprächsrunden mit – so entsteht ein echter Mehrfach-Chat.\n\nMEIN GEDÄCHTNIS: Der Discussion-Tree hat pro Runde einen Branch mit User und Assistant. Erfolgreiche Runden werden mit der Komponente im Grasshopper-File gespeichert. Clear History bricht eine laufende Anfrage ab und beginnt einen leeren Chat. Wechselst du das Modell, erhält das neue Modell den bisherigen Gesprächsverlauf.\n\nSICHERER AUSLÖSER: Nur Send Prompt sendet. Keine Sliderbewegung und keine normale Grasshopper-Solution startet von selbst eine LLM-Anfrage. Alles läuft lokal über Ollama, ohne API-Key oder Cloud.\n\nGERADE JETZT: " + german + "\n\nALS NÄCHSTES: Stell deine erste Frage. Für eine neue, unabhängige Unterhaltung drückst du zuerst Clear History.",
-            "HELLO! I am your local conversation thread on the Grasshopper Canvas. Write a message, select an Ollama model and press Send Prompt. Your next request includes all successful earlier turns, creating a real multi-turn chat.\n\nMY MEMORY: The Discussion tree has one branch per turn with User and Assistant. Successful turns are saved with the component in the Grasshopper file. Clear History cancels an active request and starts an empty chat. If you change models, the new model receives the existing conversation.\n\nSAFE TRIGGER: Only Send Prompt sends. Slider changes and ordinary Grasshopper solutions never start an LLM request. Everything runs locally through Ollama, without an API key or cloud.\n\nRIGHT NOW: " + english + "\n\nNEXT: Ask your first question. Press Clear History first whenever you want a new independent conversation.",
-            "HALLO DU! Ich bi din lokale Gesprächsfade uf em Canvas. Mit jedem Send Prompt schick ich au die erfolgreiche früehere Runde mit. De Discussion-Tree zeigt pro Runde User und Assistant, und Clear History macht en frische Chat. Alles lauft lokal über Ollama und nur per Button.\n\nJETZT: " + german,
-            "SERVUS! I bin dein lokaler Gesprächsfaden am Canvas. Bei jedem Send Prompt nehm i die erfolgreichen bisherigen Runden mit. Discussion zeigt User und Assistant, Clear History macht an frischen Chat. Alles läuft lokal über Ollama und nur per Knopfdruck.\n\nGRAD EBEN: " + german,
+            "HALLO DU! Ich bin dein lokaler Gesprächsfaden auf dem Grasshopper-Canvas. Schreib mir eine Nachricht, wähle ein Ollama-Modell und drücke Send Prompt. Bei der nächsten Nachricht schicke ich die erfolgreichen früheren Gesprächsrunden mit – so entsteht ein echter Mehrfach-Chat. Context Turns und Context Characters begrenzen, wie viel davon mitgeht; -1 heißt ohne Grenze.\n\nMEIN GEDÄCHTNIS: Der Discussion-Tree hat pro Runde einen Branch mit User und Assistant, der Context-Tree zeigt die Runden, die als Nächstes mitgehen. Erfolgreiche Runden werden mit der Komponente im Grasshopper-File gespeichert. Clear History bricht eine laufende Anfrage ab und beginnt einen leeren Chat. Wechselst du das Modell, erhält das neue Modell den bisherigen Gesprächsverlauf innerhalb derselben Grenzen.\n\nSICHERER AUSLÖSER: Nur Send Prompt sendet. Keine Sliderbewegung und keine normale Grasshopper-Solution startet von selbst eine LLM-Anfrage. Alles läuft lokal über Ollama, ohne API-Key oder Cloud.\n\nGERADE JETZT: " + german + "\n\nALS NÄCHSTES: Stell deine erste Frage. Für eine neue, unabhängige Unterhaltung drückst du zuerst Clear History.",
+            "HELLO! I am your local conversation thread on the Grasshopper Canvas. Write a message, select an Ollama model and press Send Prompt. Your next request includes the successful earlier turns, creating a real multi-turn chat. Context Turns and Context Characters limit how much of them goes along; -1 means no limit.\n\nMY MEMORY: The Discussion tree has one branch per turn with User and Assistant, and the Context tree shows the turns that go along next. Successful turns are saved with the component in the Grasshopper file. Clear History cancels an active request and starts an empty chat. If you change models, the new model receives the existing conversation within the same limits.\n\nSAFE TRIGGER: Only Send Prompt sends. Slider changes and ordinary Grasshopper solutions never start an LLM request. Everything runs locally through Ollama, without an API key or cloud.\n\nRIGHT NOW: " + english + "\n\nNEXT: Ask your first question. Press Clear History first whenever you want a new independent conversation.",
+            "HALLO DU! Ich bi din lokale Gesprächsfade uf em Canvas. Mit jedem Send Prompt schick ich au die erfolgreiche früehere Runde mit, sowiit Context Turns und Context Characters das zuelönd. De Discussion-Tree zeigt pro Runde User und Assistant, und Clear History macht en frische Chat. Alles lauft lokal über Ollama und nur per Button.\n\nJETZT: " + german,
+            "SERVUS! I bin dein lokaler Gesprächsfaden am Canvas. Bei jedem Send Prompt nehm i die erfolgreichen bisherigen Runden mit, soweit Context Turns und Context Characters des zulassen. Discussion zeigt User und Assistant, Clear History macht an frischen Chat. Alles läuft lokal über Ollama und nur per Knopfdruck.\n\nGRAD EBEN: " + german,
             null,
             null,
-            "MOIN! Ik bün dien lokaal Klöönsnack op'n Canvas. Bi elk Send Prompt geiht de gode vörige Snack mit. Discussion wiest User un Assistant, Clear History maakt en nien Chat. Allens löppt lokaal över Ollama un bloots mit'n Knoop.\n\nNU JÜST: " + german);
+            "MOIN! Ik bün dien lokaal Klöönsnack op'n Canvas. Bi elk Send Prompt geiht de gode vörige Snack mit, so wiet Context Turns un Context Characters dat tolaat. Discussion wiest User un Assistant, Clear History maakt en nien Chat. Allens löppt lokaal över Ollama un bloots mit'n Knoop.\n\nNU JÜST: " + german);
+    }
+
+    /// <summary>
+    /// The two context inputs of one solution. A negative value sets no limit, and when both limits
+    /// are set the stricter one decides.
+    /// </summary>
+    private readonly struct ContextLimits
+    {
+        public ContextLimits(int turns, int characters)
+        {
+            Turns = turns;
+            Characters = characters;
+        }
+
+        /// <summary>
+        /// Greatest number of recent turns to send.
+        /// </summary>
+        public int Turns { get; }
+
+        /// <summary>
+        /// Greatest total length of the user and assistant texts to send. The new prompt isn't
+        /// counted.
+        /// </summary>
+        public int Characters { get; }
+
+        public bool IsActive => Turns >= 0 || Characters >= 0;
+
+        /// <summary>
+        /// Index of the oldest turn to send; turns.Count means that none is sent. Turns are
+        /// admitted from the newest backwards up to the first one that breaks a limit, so the
+        /// result is always an unbroken run. For example, turns of 1000, 1200 and 500 characters
+        /// with a limit of 1000 characters give index 2.
+        /// </summary>
+        public int FirstIncludedTurn(IReadOnlyList<OllamaChatTurn> turns)
+        {
+            int first = turns.Count;
+            long usedCharacters = 0;
+            while (first > 0)
+            {
+                if (Turns >= 0 && turns.Count - first >= Turns)
+                {
+                    break;
+                }
+
+                OllamaChatTurn candidate = turns[first - 1];
+                usedCharacters += candidate.User.Length;
+                usedCharacters += candidate.Assistant.Length;
+                if (Characters >= 0 && usedCharacters > Characters)
+                {
+                    break;
+                }
+
+                first--;
+            }
+
+            return first;
+        }
     }
 }
